In the sangria/suprimento dialog, the operator cannot see how the typed amount was understood until the movement is already registered. Error messages are unhelpful too: a bad amount hides a missing reason, a two-letter reason gets the same message as an empty one, and any key clears both messages even if nothing was corrected. While the operator types, show the amount that would be registered, in reais. A refused confirmation should report every wrong field at once, say when a reason is too short, and keep each message until its field is right. Acceptance rules and returned values stay the same.

The dialog takes money in or out of the drawer, so the number that leaves it matters more than anything else on the screen. Today Confirmar hands TxtValor.Text to ValorDigitado.TentarLer, checks that the result is above zero, stores it in Valor and sets DialogResult to true. Nothing in that path shows the operator the parsed number. The first formatted amount appears afterwards: the main window passes dlg.Valor to the cash service and only then displays it as currency, when the movement already exists.

That gap matters because amounts are easy to type ambiguously. Take "1.500". Whether it means one and a half or fifteen hundred depends on TentarLer, whose rules I still have to check. Under the present lines either reading is accepted without comment, since both are greater than zero. With the change, the description gains a second line reading "Valor a registrar:" followed by R$ 1.500,00 or R$ 1,50, depending on the reading, and the operator can correct it before confirming. I do not want to second-guess the parser here; showing its answer is enough.

The error handling has a related weakness. The reason check sits inside the branch for a valid amount, so a withdrawal with "0" as the amount and an empty reason shows only "Informe um valor maior que zero.". The operator fixes the amount, confirms again and is refused a second time with "Informe o motivo da sangria.". The comment above the condition says this is deliberate, but it costs a round trip for a problem the dialog could have named straight away. Under the new lines the same input shows both messages and puts the focus on the amount.

The reason message itself is also off for short entries. With an amount of "50" and the reason "ok", the trimmed length is 2, below the required 3, and the dialog asks for a reason although one has been typed. I keep that sentence for a reason that is empty after trimming and use "Motivo muito curto: use ao menos 3 caracteres." for one or two characters. The limit itself does not move: "troco" still passes and "ok" is still refused.

Then there is the way messages disappear. The last branch of the key handler collapses both labels for any remaining key, so pressing Tab or an arrow wipes a message although the field is still wrong. In the other direction, a mouse paste that corrects the amount raises no key event, and the message stays. A preview key event also arrives before the text box has applied the key, so that handler is the wrong place to judge the new content. TextChanged on the two boxes has neither problem, and it is the same signal the amount line needs.

So I want one method, AtualizarTela, that reads the current state of both fields and sets the labels from it. It runs on every text change, once at the end of the constructor, and again from Confirmar. The alternative suggested by the existing code is to keep the key handler and add a formatted amount there, but it would always show the value from one keystroke earlier, and it would leave two places deciding when an error is visible. With the single method, the branch that hides labels can simply go.

I do not want errors to appear while somebody types a first amount. An empty box, or a lone "0" on the way to "0,50", is not a mistake yet. The flag _tentouConfirmar starts false and becomes true at the first confirmation attempt; before that only the description changes. After a refusal the labels follow the fields in both directions: typing a valid amount removes its message, and clearing the box again brings it back. I find that acceptable, because by then the operator has been told what the field requires.

The two rules move into ErroDoValor and ErroDoMotivo, each returning the message or an empty string. Confirmar and AtualizarTela both use them, so what is displayed and what is accepted cannot drift apart. ErroDoMotivo returns no message when _exigeMotivo is false, which keeps deposits free to have an empty note. ErroDoValor hands the parsed number back through its out parameter, and Confirmar assigns exactly that to Valor. The trimmed note is still stored as before, so both callers, which build the dialog with the suprimento flag alone, need no change.

I considered putting the amount in the confirm button or in a new label. A new label means touching the markup for what is a code-behind concern, and a longer caption risks being cut off in a button of fixed width. The description is a TextBlock right by the title texts set in the constructor, and it already says what the operation does, so the amount belongs next to it. I keep the base sentence in _descricao and put the amount on its own line. When the amount is not acceptable, the label shows only the sentence it shows today.

Layout is the one thing I have to check on a running window. The description grows from one line to two as soon as the amount becomes valid, and both error labels can now be visible together after a refusal. If the window sizes itself to its content, which is probably the case, this is harmless; if its height is fixed, the markup may need a little more room. I also format with an explicit pt-BR culture, as the main window does for its own status text, so the display does not depend on the regional settings of the machine.

Fractions of a cent are a smaller edge. The currency format shows two decimals, so if TentarLer accepts something like "10,005" the line shows a rounded figure while Valor keeps the exact one. The main window formats its status the same way, so the two displays agree, and rounding the stored value would change what callers receive. I leave that alone.

A test should pin the acceptance rules first: a withdrawal with "0" or "ok" is refused, one with "50" and "troco" returns true with Valor 50, and a deposit of "50" with no note is accepted. Then the feedback: a refused "0" with an empty reason shows both messages, moving the caret hides neither, and setting the amount to "50" hides only the amount message. Before any attempt, clearing the amount shows no error. For the amount line, the expected text is best built with the same currency formatting call, because the space after the symbol may not be an ordinary one.

@@ -3,9 +3,12 @@
  * (suprimento) into the drawer. The constructor flag chooses between them and also sets the texts
  * and colour resources. On confirmation the amount and note are copied into read-only properties
  * and DialogResult is set to true. The caller reads those properties after ShowDialog returns
- * true.
+ * true. While the user types, the description also shows the amount that would be registered,
+ * and after a refused confirmation the error labels follow the content of both fields.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -13,7 +16,13 @@
 {
     public partial class SangriaSuprimentoDialog : Window
     {
+        private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
+
         private readonly bool _exigeMotivo;
+        private readonly string _descricao;
+
+        // Set by the first confirmation attempt; until then typing shows no error.
+        private bool _tentouConfirmar;
 
         public decimal Valor { get; private set; }
         public int? ContaId { get; private set; }
@@ -32,7 +41,7 @@
             var verbo = suprimento ? "suprimento" : "sangria";
             Title = "Registrar " + verbo;
             LblTitulo.Text = "Registrar " + verbo;
-            LblDescricao.Text = suprimento
+            _descricao = suprimento
                 ? "Entrada de dinheiro na gaveta (reforço de troco)."
                 : "Retirada de dinheiro da gaveta.";
             LblValor.Text = suprimento ? "Valor do suprimento (R$)" : "Valor da sangria (R$)";
@@ -49,6 +58,12 @@
                 Icone.Foreground = (Brush)FindResource("Aviso");
             }
 
+            // TextChanged fires after the text is updated and also covers pasting with the mouse,
+            // which raises no key event.
+            TxtValor.TextChanged += (s, e) => AtualizarTela();
+            TxtObservacao.TextChanged += (s, e) => AtualizarTela();
+            AtualizarTela();
+
             // Focusing and selecting the amount once the window is loaded lets the user overwrite
             // the text box content right away.
             Loaded += (s, e) =>
@@ -62,20 +77,13 @@
 
         private void Confirmar()
         {
-            // The amount must parse and be greater than zero before the reason is checked, so an
-            // invalid amount shows only the amount error.
-            if (ValorDigitado.TentarLer(TxtValor.Text, out var valor) && valor > 0)
+            // From here on every wrong field shows its error, so one attempt reports them all.
+            _tentouConfirmar = true;
+            AtualizarTela();
+
+            var valorOk = ErroDoValor(out var valor).Length == 0;
+            if (valorOk && ErroDoMotivo().Length == 0)
             {
-                // The trimmed reason needs at least three characters: "ok" has length 2 and is
-                // rejected, while "troco" passes.
-                if (_exigeMotivo && TxtObservacao.Text.Trim().Length < 3)
-                {
-                    LblErroObservacao.Text = "Informe o motivo da sangria.";
-                    LblErroObservacao.Visibility = Visibility.Visible;
-                    TxtObservacao.Focus();
-                    return;
-                }
-
                 Valor = valor;
                 Observacao = TxtObservacao.Text.Trim();
                 // Both values are cleared on every confirmation, so a confirmed dialog always
@@ -86,13 +94,54 @@
                 // same value.
                 DialogResult = true;
             }
-            else
+            else if (!valorOk)
             {
-                LblErro.Text = "Informe um valor maior que zero.";
-                LblErro.Visibility = Visibility.Visible;
                 TxtValor.Focus();
                 TxtValor.SelectAll();
             }
+            else
+            {
+                TxtObservacao.Focus();
+            }
+        }
+
+        // Both checks return the message to show, or an empty string when the field is fine.
+        private string ErroDoValor(out decimal valor) =>
+            ValorDigitado.TentarLer(TxtValor.Text, out valor) && valor > 0
+                ? string.Empty
+                : "Informe um valor maior que zero.";
+
+        private string ErroDoMotivo()
+        {
+            // The trimmed reason needs at least three characters: "ok" has length 2 and is
+            // rejected, while "troco" passes.
+            var tamanho = TxtObservacao.Text.Trim().Length;
+            if (!_exigeMotivo || tamanho >= 3)
+                return string.Empty;
+
+            return tamanho == 0
+                ? "Informe o motivo da sangria."
+                : "Motivo muito curto: use ao menos 3 caracteres.";
+        }
+
+        private void AtualizarTela()
+        {
+            var erroValor = ErroDoValor(out var valor);
+            LblDescricao.Text = erroValor.Length == 0
+                ? _descricao + "\nValor a registrar: " + valor.ToString("C", PtBr)
+                : _descricao;
+
+            if (_tentouConfirmar)
+            {
+                MostrarErro(LblErro, erroValor);
+                MostrarErro(LblErroObservacao, ErroDoMotivo());
+            }
+        }
+
+        private static void MostrarErro(TextBlock rotulo, string mensagem)
+        {
+            rotulo.Text = mensagem;
+            rotulo.Visibility = mensagem.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Cancelar_Click(object sender, RoutedEventArgs e) => DialogResult = false;
@@ -109,13 +158,6 @@
                 e.Handled = true;
                 DialogResult = false;
             }
-            else
-            {
-                // Any other key hides both error labels, so a message disappears as soon as the
-                // user starts typing a correction.
-                LblErro.Visibility = Visibility.Collapsed;
-                LblErroObservacao.Visibility = Visibility.Collapsed;
-            }
         }
     }
 }
